The chat-row tests check GetChatItem and GetWorkLogItem separately, and the work-log path is barely covered. Only SOUND and a blank FILE body go through it, while photo, file, video, teaching, report and plain message bodies are only ever read as chat rows. Nothing checks that both entry points turn the same body into the same row. A sound body read as a chat row, a direct chat's talk type and a bare sender are untested, and so is a property being set back to its earlier value. These cases should be covered so the two paths cannot drift apart unnoticed.

The tests in this class drive two static entry points, MessageHandle.GetChatItem and MessageHandle.GetWorkLogItem. Both take a body that starts with a type prefix and an underscore, and both return a MedChatItem or null. The chat path gets a full Message built by the Msg helper, so it also has a from address and a message type. The work-log path gets only the body string and a send time. Apart from the sender fields, the prefix handling and the JSON reading for each media kind are the same job. A row shown in the work log for a PHOTO body should look like the row shown in a chat for the same body.

The coverage is lopsided. MediaRowsReadTheirJson runs PHOTO, FILE, VIDEO, RegionalTeaching and REPORT through GetChatItem only. GetWorkLogItem is reached in three places: the SOUND row, the empty FILE_{} body that must give null, and the MESSAGE_hi body used to get an item for the notification test. The parsing behind each kind is probably shared in some places and copied in others. If someone fixes the .small suffix insertion or the name:description join in one path and forgets the other, no test fails. The reverse also holds: SOUND and its double-prime duration text are pinned only on the work-log side, and nothing says a chat row carrying a voice clip gets the same TimeLong.

I could copy each media assertion a second time, once per entry point. That doubles the literals and still leaves room for the two copies to drift. What the class is missing is a statement that the paths agree. A parameterised test expresses that directly: for a given body, build the chat row with Msg and the work-log row with GetWorkLogItem, then compare ChatType, MessageBody, MsgUrl, FileName and TimeLong field by field. xUnit is already imported, so Theory with InlineData is available with no new dependency. The exact expected values stay in the existing Fact tests. The new theory only asserts equality between the two paths, and it also checks that GetWorkLogItem copies the send time it is given into MsgSendTime, as the SOUND test already expects.

The bodies for the theory are the ones the class already uses: MESSAGE_hello_world, the PHOTO JSON, the unparsable PHOTO_not json, the FILE and VIDEO JSON, the SOUND JSON with TimeLong 12, the RegionalTeaching JSON and REPORT_42. Take the PHOTO body as an example. Today only GetChatItem is asserted, giving MessageBody /a/b.small.jpg and FileName [图片], and whatever GetWorkLogItem yields for it goes unchecked. With the theory, the work-log row must yield the same /a/b.small.jpg and the same placeholder name, or the test names the field that differs. For REPORT_42 both rows must carry 获取报告 and drop the 42. The bad-JSON PHOTO case matters because a fallback is the kind of branch that gets written once and forgotten in the second copy.

The theory asserts NotNull on both rows first. That keeps a null from one path from turning into a NullReferenceException with no useful message. It also states outright that every listed body is a known kind on both sides.

The null cases get the same symmetry. UnknownOrMissingPrefixGivesNoRow checks NOPE_x and plain text only through GetChatItem, and FILE_{} only through GetWorkLogItem. I mirror each one: NOPE_x and plain text through GetWorkLogItem, and FILE_{} through GetChatItem. The comment above those asserts describes the FILE case as work-log only, so it has to change to say that both paths return null for all three bodies. None of the existing asserts are dropped.

A small Fact covers the direct-chat side that the groupchat test leaves open. With the default Msg type of chat, TalkType should be MessageType.chat. That mirrors the groupchat assertion, which pins MessageType.groupchat. A sender without a resource, bob@localhost, should still give MessageFromUser bob and MessgaeFromJidBare bob@localhost. Today only the resource-bearing default sender is tried, so the case where the bare-JID logic has nothing to strip is untested. The misspelt MessgaeFromJidBare is used as it stands, because that is the property name the row exposes.

Another Fact covers SOUND through the chat path. The body SOUND_{"url":"/s.amr","TimeLong":12} should give ChatType SOUND, MsgUrl /s.amr and TimeLong 12″. This pins the chat side with concrete values, so the parity theory cannot pass just because both paths are wrong in the same way for sound.

The notification test RowNotifiesOnlyRealChanges pins one direction only. A repeated set of the same value is silent, and ChangeMedMessageType is silent. It never shows that setting a property back to an earlier value counts as a real change. A setter that compares against a stale flag, or that only notifies on the first change, would pass it. A second Fact sets MsgSendTimeIsShow to true, then false, then false again, and expects exactly two MsgSendTimeIsShow entries, with the final value false. Setting Sound to ding twice should add one Sound entry, so the recorded list is MsgSendTimeIsShow, MsgSendTimeIsShow, Sound.

There is an assumption in that test. MsgSendTimeIsShow probably starts out false on a fresh row. The existing test supports this, because its first assignment of true is recorded as a change. If the default were true, that first assignment would be silent and the existing test would already fail. The new test rests on the same fact.

The header comment describes what the class pins. It says GetChatItem and GetWorkLogItem are expected to split the prefix and read the payloads, but it does not say the two must agree. I add a sentence stating that a body read through either entry point should give the same row apart from the sender. The parity theory is the first place that expectation becomes a check, so the header names it.

No production code changes here. Everything called is already called in this class in the same way: Msg, both MessageHandle methods, ChatDirection.IN, the MedChatItem properties, PropertyChanged and MessageType. The only new language feature used is the xUnit attributes from the namespace that is already imported. No existing assertion is loosened or removed.

All six places serve one purpose: making the chat path and the work-log path provably read bodies the same way, and closing the small gaps found along the way. The header gains its parity sentence. A direct-chat sender case follows the first test, a chat-side SOUND case follows the media test, and the parity theory follows the bad-photo test. The null test is mirrored across both paths with its comment corrected, and the back-and-forth notification case closes the class.

@@ -2,8 +2,9 @@
  * Unit tests that turn message bodies into chat rows, with no connection involved. Each body
  * starts with a type prefix and an underscore. MessageHandle.GetChatItem and GetWorkLogItem are
  * expected to split the prefix off as ChatType, read JSON payloads for media kinds, take the
- * sender from the from address, and return null for an unknown or missing prefix. Msg builds the
- * incoming message that each test feeds in.
+ * sender from the from address, and return null for an unknown or missing prefix. A body read
+ * through either entry point is expected to give the same row apart from the sender, so the two
+ * are also compared side by side. Msg builds the incoming message that each test feeds in.
  */
 using System.Collections.Generic;
 using agsXMPP.LansaRen;
@@ -45,6 +46,17 @@
         }
 
         [Fact]
+        public void DirectRowKeepsChatTalkTypeForABareSender()
+        {
+            // A direct chat keeps its chat talk type, and a sender with no resource still gives
+            // the user part and the same bare address.
+            MedChatItem item = MessageHandle.GetChatItem(ChatDirection.IN, Msg("MESSAGE_hi", MessageType.chat, "bob@localhost"));
+            Assert.Equal(MessageType.chat, item.TalkType);
+            Assert.Equal("bob", item.MessageFromUser);
+            Assert.Equal("bob@localhost", item.MessgaeFromJidBare);
+        }
+
+        [Fact]
         public void MediaRowsReadTheirJson()
         {
             MedChatItem photo = MessageHandle.GetChatItem(ChatDirection.IN, Msg("PHOTO_{\"url\":\"/a/b.jpg\",\"SuffixName\":\".jpg\"}"));
@@ -70,12 +82,48 @@
         }
 
         [Fact]
+        public void ChatSoundRowCarriesItsDuration()
+        {
+            // A voice clip in a chat gets the same url and double-prime duration text as the
+            // work-log row for the same body.
+            MedChatItem item = MessageHandle.GetChatItem(ChatDirection.IN, Msg("SOUND_{\"url\":\"/s.amr\",\"TimeLong\":12}"));
+            Assert.Equal("SOUND", item.ChatType);
+            Assert.Equal("/s.amr", item.MsgUrl);
+            Assert.Equal("12″", item.TimeLong);
+        }
+
+        [Fact]
         public void BadPhotoJsonFallsBackToTheRawBody()
         {
             // When the JSON after PHOTO_ does not parse, the row keeps the raw text after the
             // prefix instead of failing.
             MedChatItem photo = MessageHandle.GetChatItem(ChatDirection.IN, Msg("PHOTO_not json"));
             Assert.Equal("not json", photo.MessageBody);
+        }
+
+        [Theory]
+        [InlineData("MESSAGE_hello_world")]
+        [InlineData("PHOTO_{\"url\":\"/a/b.jpg\",\"SuffixName\":\".jpg\"}")]
+        [InlineData("PHOTO_not json")]
+        [InlineData("FILE_{\"name\":\"r.pdf\",\"url\":\"/f/r.pdf\"}")]
+        [InlineData("VIDEO_{\"name\":\"v.mp4\",\"url\":\"/v.mp4\"}")]
+        [InlineData("SOUND_{\"url\":\"/s.amr\",\"TimeLong\":12}")]
+        [InlineData("RegionalTeaching_{\"name\":\"A\",\"description\":\"B\",\"url\":\"/t\"}")]
+        [InlineData("REPORT_42")]
+        public void WorkLogRowMatchesChatRow(string body)
+        {
+            // The same body read as a chat row and as a work-log row is expected to give the same
+            // type, text, url, file name and duration; only the sender fields differ.
+            MedChatItem chat = MessageHandle.GetChatItem(ChatDirection.IN, Msg(body));
+            MedChatItem log = MessageHandle.GetWorkLogItem(body, "2026-01-02 03:04:05");
+            Assert.NotNull(chat);
+            Assert.NotNull(log);
+            Assert.Equal(chat.ChatType, log.ChatType);
+            Assert.Equal(chat.MessageBody, log.MessageBody);
+            Assert.Equal(chat.MsgUrl, log.MsgUrl);
+            Assert.Equal(chat.FileName, log.FileName);
+            Assert.Equal(chat.TimeLong, log.TimeLong);
+            Assert.Equal("2026-01-02 03:04:05", log.MsgSendTime);
         }
 
         [Fact]
@@ -98,10 +146,13 @@
         [Fact]
         public void UnknownOrMissingPrefixGivesNoRow()
         {
-            // A prefix outside the known set, a body with no underscore, and a FILE work-log body
-            // whose JSON has no fields each give null.
+            // A prefix outside the known set, a body with no underscore, and a FILE body whose
+            // JSON has no fields each give null, whether read as a chat row or a work-log row.
             Assert.Null(MessageHandle.GetChatItem(ChatDirection.IN, Msg("NOPE_x")));
             Assert.Null(MessageHandle.GetChatItem(ChatDirection.IN, Msg("plain text")));
+            Assert.Null(MessageHandle.GetChatItem(ChatDirection.IN, Msg("FILE_{}")));
+            Assert.Null(MessageHandle.GetWorkLogItem("NOPE_x", "t"));
+            Assert.Null(MessageHandle.GetWorkLogItem("plain text", "t"));
             Assert.Null(MessageHandle.GetWorkLogItem("FILE_{}", "t"));
         }
 
@@ -132,5 +183,22 @@
             Assert.Equal(new[] { "MsgSendTimeIsShow", "Sound" }, changed);
             Assert.Equal("URL", item.ChatType);
         }
+
+        [Fact]
+        public void RowNotifiesWhenAValueIsSetBack()
+        {
+            MedChatItem item = MessageHandle.GetWorkLogItem("MESSAGE_hi", null);
+            List<string> changed = new List<string>();
+            item.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // Going to true and back to false are two real changes; the repeated false and the
+            // repeated sound are not, so three names are recorded.
+            item.MsgSendTimeIsShow = true;
+            item.MsgSendTimeIsShow = false;
+            item.MsgSendTimeIsShow = false;
+            item.Sound = "ding";
+            item.Sound = "ding";
+            Assert.Equal(new[] { "MsgSendTimeIsShow", "MsgSendTimeIsShow", "Sound" }, changed);
+            Assert.False(item.MsgSendTimeIsShow);
+        }
     }
 }
